The value paths of the unary operators check the stop flag only before the user delegate runs (the predicate, projection, tap callback or filter-projection). They never check it again before passing the result on. If the delegate disposes the operator or drives it to a terminal through a reentrant call, the value it produced is still delivered. The observer then sees OnNext after disposal, or after OnCompleted or OnError. The four delegate-driven value paths should drop the value in that case, so a stopped operator never emits again.

Each value path that runs a user delegate has the same shape. NextFiltered, NextProjected, NextTapped and NextFilteredProjection read the flag with Volatile.Read and return if it is non-zero. They then call the delegate inside a try block. A non-fatal exception becomes a fault through Fault. Otherwise the value or result goes straight to SinkDelivery.Next. The flag is read exactly once, before the delegate, and nothing between the delegate's return and the delivery looks at it again.

That leaves a real gap, because the delegate is user code and can do anything. A tap callback or predicate can dispose the operator it belongs to. UnaryWitnessSlot.Dispose routes to UnaryWitnessDelivery.Dispose, which writes 1 into the same field that slot passes by ref into NextFiltered. The delegate can also cause a reentrant OnCompleted or OnError on the same operator. That runs Complete or Fault, and those claim the flag with Interlocked.Exchange and deliver the terminal. When control returns to the value path, it delivers anyway.

Take NextTapped with a callback that disposes the slot when it sees 5. Today, for value 5 the first read gives 0, the callback sets the flag to 1, and SinkDelivery.Next still hands 5 to an observer whose subscription was just released. After the change, the second read gives 1 and the method returns, so the observer gets nothing for 5.

The terminal case is worse because it breaks the observer grammar. Take NextProjected where the projection triggers completion of the same operator. Today the observer receives OnCompleted and then OnNext(result). After the change it receives only OnCompleted.

The fix is to read the flag a second time after the delegate returns and before delivery, and return if it is set. This is the same check the method already makes on entry. It keeps value paths read-only on the flag, as the design requires, and it needs no new state.

I considered making the value path claim something around the delegate, such as a second counter or a compare-exchange. I rejected that. The design says values never claim the flag, and a claim would serialise value delivery against terminals in a way the rest of the file does not expect.

I also considered moving the check into SinkDelivery.Next. That would mean passing the flag into a helper that other code probably shares, which is a wider change than the defect needs. The delegates live in this file, so the re-read belongs here.

The re-read cannot fully close a race with a Dispose on another thread between the second read and the delivery. That window existed before too. It is the usual best-effort behaviour for a dispose racing an in-flight value. What the second read does close completely is the reentrant case, because there the flag is set on the same thread before the read happens. It also shrinks the concurrent window from the whole length of the user delegate to a few instructions.

Several details need care. In NextFiltered a false decision must keep dropping only that one value, without touching the flag, so the check for decision comes first and the re-read only guards delivery. NextFilteredProjection follows the same order: HasValue false still returns quietly, and Value is still read only when HasValue is true, so the existing comment stays accurate. The catch blocks need no change. If the delegate throws after it has already disposed or terminated the operator, Fault's Interlocked.Exchange sees 1 and drops the error, which is already correct. NextCallback runs no delegate before handing the value on, so it has nothing to re-check. The terminal paths already claim the flag before running any user code. The header comment says value paths only read the flag and drop values once it is set, and it needs to say that they read it before and after the delegate.

Tests should pin the reentrant cases for each of the four paths. A predicate that returns true but disposes the slot should leave the observer with no OnNext. A projection that drives Complete on the same flag should leave exactly one OnCompleted and no later OnNext. A tap callback that disposes should swallow that value, and later values should stay dropped. An evaluate that returns a value with HasValue true after disposing should deliver nothing. One more test should confirm that a predicate returning false still leaves the operator running and the next accepted value is delivered.

@@ -1,8 +1,10 @@
 /*
  * Gives unary operators one shared set of delivery steps built around a caller-owned int stop
  * flag, where 0 means running and any other value means stopped. Value paths only read the flag
- * and drop values once it is set. Terminal paths claim it with Interlocked.Exchange, so only the
- * first of them proceeds and none proceeds after Dispose has set it. User delegates run inside try
+ * and drop values once it is set; they read it before and again after any user delegate, so a
+ * value is not delivered when the delegate disposed or terminated the operator reentrantly.
+ * Terminal paths claim it with Interlocked.Exchange, so only the first of them proceeds and none
+ * proceeds after Dispose has set it. User delegates run inside try
  * blocks that turn non-fatal exceptions into a fault through the same flag, while fatal ones
  * propagate. Final delivery and cleanup are handed to SinkTerminal, SinkDelivery and
  * SinkSubscription.
@@ -170,11 +172,20 @@
             return;
         }
 
-        if (decision)
+        if (!decision)
         {
             // False drops only this one value; the sequence stays running.
-            SinkDelivery.Next(observer, value, cleanup);
-        }
+            return;
+        }
+
+        // The predicate may have disposed this operator or sent it a terminal through a reentrant
+        // call; the flag is read again so that no value reaches the observer after that.
+        if (Volatile.Read(ref stopped) != 0)
+        {
+            return;
+        }
+
+        SinkDelivery.Next(observer, value, cleanup);
     }
 
     internal static void NextProjected<TSource, TContext, TResult>(
@@ -201,6 +212,13 @@
             return;
         }
 
+        // The projection may have disposed this operator or sent it a terminal through a
+        // reentrant call; the flag is read again so that no result follows that.
+        if (Volatile.Read(ref stopped) != 0)
+        {
+            return;
+        }
+
         SinkDelivery.Next(observer, result, cleanup);
     }
 
@@ -223,6 +241,13 @@
         catch (Exception ex) when (!IsFatal(ex))
         {
             Fault(ref stopped, observer, ex, cleanup);
+            return;
+        }
+
+        // The tap may have disposed this operator or sent it a terminal through a reentrant call;
+        // the flag is read again so that no value reaches the observer after that.
+        if (Volatile.Read(ref stopped) != 0)
+        {
             return;
         }
 
@@ -255,9 +280,18 @@
 
         // HasValue false drops the element without faulting, so one evaluation both filters and
         // projects; the null-forgiving Value is read only when HasValue is true.
-        if (outcome.HasValue)
-        {
-            SinkDelivery.Next(observer, outcome.Value!, cleanup);
-        }
+        if (!outcome.HasValue)
+        {
+            return;
+        }
+
+        // The evaluation may have disposed this operator or sent it a terminal through a
+        // reentrant call; the flag is read again so that no result follows that.
+        if (Volatile.Read(ref stopped) != 0)
+        {
+            return;
+        }
+
+        SinkDelivery.Next(observer, outcome.Value!, cleanup);
     }
 }
